Every package we create carries the same built-in theme. Its twelve colours, the Cambria heading font, the Calibri body font and the "Office" names are fixed inside the routine that fills the theme part. A document type that needs its own palette or typefaces has to replace that whole routine.

Subclasses should be able to supply their own theme colours, heading and body typefaces and theme name. Anything they don't supply keeps today's values, so current documents come out unchanged. A malformed colour or a missing name or typeface should fail clearly when the theme is built, rather than produce a package the validator rejects.

AddThemePart builds the whole theme from literals. The colour scheme has twelve RgbColorModelHex values, from "000000" for dark 1 through "800080" for the followed hyperlink. The font scheme names "Cambria" as the major Latin font and "Calibri" as the minor one. The colour, font and format schemes are all called "Office", and the theme is "Office Theme". DocxCreatorBase calls AddThemePart(themePart) from its Create override before calling base.Create(). Every document it makes therefore gets exactly this theme. A subclass has no way to change one accent colour or one font without writing its own copy of the routine, and that copy would duplicate about fifty lines of DrawingML construction.

The class already works through virtual and abstract members. Package and Title are abstract, and Create is virtual. So the natural fix is a few protected virtual properties that AddThemePart reads: ThemeName, MajorFontTypeface, MinorFontTypeface and ThemeColors. Their defaults are exactly today's literals, and a subclass overrides only what it needs.

I considered adding parameters to AddThemePart instead. That would change a protected signature that DocxCreatorBase already calls. Every call site would then need to pass the defaults, or I would have to add optional parameters, and a twelve-colour array is awkward as an optional parameter. Properties keep the existing call valid as it stands. They also match how Title is already supplied.

For the colours I use one string array in scheme order: dark 1, light 1, dark 2, light 2, accents 1 to 6, hyperlink and followed hyperlink. Twelve separate properties would bloat the class. A dictionary keyed by role would need its own key type and completeness checks. The order is part of the contract, so I state it in the property's documentation.

AddThemePart reads ThemeColors once into a local, so a property that builds a new array on each read is not called twelve times. It then checks that the array is non-null and holds exactly twelve entries, and throws InvalidOperationException otherwise. The failure is a misconfigured subclass, not a bad argument, which is why I chose that exception type. System is not imported yet, so the import comes with the change.

Each entry goes through a small private helper that builds the RgbColorModelHex. The helper strips a leading '#' and upper-cases the value, so "#1f497d" becomes "1F497D", the same form the literals use today. It then requires six characters, each passing Uri.IsHexDigit; the check uses the Linq All that the file already imports. A null entry fails the same check with a message quoting the offending value. Without this, a value like "blue" would land in srgbClr@val and only surface later as an IsDocumentValid failure, or as a document Word refuses to open.

The name and the two typefaces get a plain IsNullOrWhiteSpace check. A theme with an empty scheme name or an empty Latin typeface is not something I want to write. The EastAsianFont and ComplexScriptFont entries keep their current values untouched; the new properties only govern the Latin typefaces. The format scheme is not part of this feature. Its fill, line and background lists all use PhColor, so they follow whatever palette is chosen, and the three-style loop stays as it is.

The theme's own name is derived as ThemeName plus " Theme". The default therefore yields "Office Theme" exactly as now, and the three scheme names stay "Office". I am deliberately not exposing the theme name separately. Keeping the scheme and theme names in step is what the present code does.

Two examples show the effect. With no overrides, the colour scheme gets "000000", "FFFFFF", "1F497D", "EEECE1", "4F81BD", "C0504D", "9BBB59", "8064A2", "4BACC6", "F79646", "0000FF" and "800080". The fonts are Cambria and Calibri, and the theme is named "Office Theme", all identical to today. Second, a subclass overrides ThemeName with "Corporate", MajorFontTypeface with "Georgia", and ThemeColors with twelve entries whose fifth is "#0a5c8e". That yields Accent1Color with Val "0A5C8E", a major font of Georgia with a minor font still Calibri, schemes named "Corporate" and a theme named "Corporate Theme". Under the present code that subclass would get the stock Office theme regardless. If the same subclass returned only eleven colours, AddThemePart throws before anything is assigned to themePart.Theme.

The comment on AddThemePart currently says it fills the part with the plainest Office theme. It has to say where the values now come from. Each new property gets a short summary, and the colour order is spelled out. Tests should pin down three things. The default theme's colour values, font typefaces and names must equal the current literals. An overriding subclass must see its colours, with '#' stripped and letters upper-cased, and its typefaces in the resulting part, and IsDocumentValid must hold for it. Wrong-length arrays, non-hex entries and blank names must each raise InvalidOperationException.

@@ -1,5 +1,6 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Validation;
+using System;
 using System.Linq;
 using A = DocumentFormat.OpenXml.Drawing;
 
@@ -24,6 +25,33 @@
         protected abstract string Title { get; }
 
         /// <summary>
+        /// Name of the colour, font and format schemes of the theme; the theme itself is called
+        /// this name followed by " Theme".
+        /// </summary>
+        protected virtual string ThemeName => "Office";
+
+        /// <summary>
+        /// Latin typeface of the theme's major (heading) font.
+        /// </summary>
+        protected virtual string MajorFontTypeface => "Cambria";
+
+        /// <summary>
+        /// Latin typeface of the theme's minor (body) font.
+        /// </summary>
+        protected virtual string MinorFontTypeface => "Calibri";
+
+        /// <summary>
+        /// The twelve theme colours as six-digit RGB hex, in scheme order: dark 1, light 1, dark 2,
+        /// light 2, accents 1 to 6, hyperlink and followed hyperlink. A leading '#' is allowed.
+        /// </summary>
+        protected virtual string[] ThemeColors => new[]
+        {
+            "000000", "FFFFFF", "1F497D", "EEECE1",
+            "4F81BD", "C0504D", "9BBB59", "8064A2", "4BACC6", "F79646",
+            "0000FF", "800080"
+        };
+
+        /// <summary>
         /// True when the Open XML validator finds no error in the package as it stands.
         /// </summary>
         public bool IsDocumentValid => !new OpenXmlValidator().Validate(Package).Any();
@@ -42,29 +70,42 @@
         public abstract void Save();
 
         /// <summary>
-        /// Fills the part with the plainest complete Office theme: colour, font and format schemes.
+        /// Fills the part with a plain complete theme: colour, font and format schemes. Colours,
+        /// typefaces and names come from ThemeColors, MajorFontTypeface, MinorFontTypeface and
+        /// ThemeName, which default to the plain Office theme.
         /// </summary>
         protected void AddThemePart(ThemePart themePart)
         {
+            string name = ThemeName;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException("ThemeName must not be blank.");
+            string[] colors = ThemeColors;
+            if (colors == null || colors.Length != 12)
+                throw new InvalidOperationException("ThemeColors must hold exactly twelve colours.");
+
             A.ColorScheme colorScheme = new A.ColorScheme(
-                new A.Dark1Color(new A.RgbColorModelHex { Val = "000000" }),
-                new A.Light1Color(new A.RgbColorModelHex { Val = "FFFFFF" }),
-                new A.Dark2Color(new A.RgbColorModelHex { Val = "1F497D" }),
-                new A.Light2Color(new A.RgbColorModelHex { Val = "EEECE1" }),
-                new A.Accent1Color(new A.RgbColorModelHex { Val = "4F81BD" }),
-                new A.Accent2Color(new A.RgbColorModelHex { Val = "C0504D" }),
-                new A.Accent3Color(new A.RgbColorModelHex { Val = "9BBB59" }),
-                new A.Accent4Color(new A.RgbColorModelHex { Val = "8064A2" }),
-                new A.Accent5Color(new A.RgbColorModelHex { Val = "4BACC6" }),
-                new A.Accent6Color(new A.RgbColorModelHex { Val = "F79646" }),
-                new A.Hyperlink(new A.RgbColorModelHex { Val = "0000FF" }),
-                new A.FollowedHyperlinkColor(new A.RgbColorModelHex { Val = "800080" }))
-            { Name = "Office" };
+                new A.Dark1Color(CreateThemeColor(colors[0])),
+                new A.Light1Color(CreateThemeColor(colors[1])),
+                new A.Dark2Color(CreateThemeColor(colors[2])),
+                new A.Light2Color(CreateThemeColor(colors[3])),
+                new A.Accent1Color(CreateThemeColor(colors[4])),
+                new A.Accent2Color(CreateThemeColor(colors[5])),
+                new A.Accent3Color(CreateThemeColor(colors[6])),
+                new A.Accent4Color(CreateThemeColor(colors[7])),
+                new A.Accent5Color(CreateThemeColor(colors[8])),
+                new A.Accent6Color(CreateThemeColor(colors[9])),
+                new A.Hyperlink(CreateThemeColor(colors[10])),
+                new A.FollowedHyperlinkColor(CreateThemeColor(colors[11])))
+            { Name = name };
 
+            string majorTypeface = MajorFontTypeface;
+            string minorTypeface = MinorFontTypeface;
+            if (string.IsNullOrWhiteSpace(majorTypeface) || string.IsNullOrWhiteSpace(minorTypeface))
+                throw new InvalidOperationException("MajorFontTypeface and MinorFontTypeface must not be blank.");
             A.FontScheme fontScheme = new A.FontScheme(
-                new A.MajorFont(new A.LatinFont { Typeface = "Cambria" }, new A.EastAsianFont { Typeface = "" }, new A.ComplexScriptFont { Typeface = "" }),
-                new A.MinorFont(new A.LatinFont { Typeface = "Calibri" }, new A.EastAsianFont { Typeface = "" }, new A.ComplexScriptFont { Typeface = "" }))
-            { Name = "Office" };
+                new A.MajorFont(new A.LatinFont { Typeface = majorTypeface }, new A.EastAsianFont { Typeface = "" }, new A.ComplexScriptFont { Typeface = "" }),
+                new A.MinorFont(new A.LatinFont { Typeface = minorTypeface }, new A.EastAsianFont { Typeface = "" }, new A.ComplexScriptFont { Typeface = "" }))
+            { Name = name };
 
             A.FillStyleList fillStyleList = new A.FillStyleList();
             A.LineStyleList lineStyleList = new A.LineStyleList();
@@ -79,11 +120,23 @@
                 effectStyleList.Append(new A.EffectStyle(new A.EffectList()));
                 backgroundFillStyleList.Append(new A.SolidFill(new A.SchemeColor { Val = A.SchemeColorValues.PhColor }));
             }
-            A.FormatScheme formatScheme = new A.FormatScheme(fillStyleList, lineStyleList, effectStyleList, backgroundFillStyleList) { Name = "Office" };
+            A.FormatScheme formatScheme = new A.FormatScheme(fillStyleList, lineStyleList, effectStyleList, backgroundFillStyleList) { Name = name };
 
-            A.Theme theme = new A.Theme(new A.ThemeElements(colorScheme, fontScheme, formatScheme), new A.ObjectDefaults(), new A.ExtraColorSchemeList()) { Name = "Office Theme" };
+            A.Theme theme = new A.Theme(new A.ThemeElements(colorScheme, fontScheme, formatScheme), new A.ObjectDefaults(), new A.ExtraColorSchemeList()) { Name = name + " Theme" };
             theme.AddNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
             themePart.Theme = theme;
         }
+
+        /// <summary>
+        /// Turns one entry of ThemeColors into an RGB colour element, rejecting anything that is
+        /// not six hex digits after an optional leading '#'.
+        /// </summary>
+        private static A.RgbColorModelHex CreateThemeColor(string value)
+        {
+            string hex = value?.TrimStart('#').ToUpperInvariant();
+            if (hex == null || hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+                throw new InvalidOperationException($"Theme colour '{value}' is not a six-digit RGB hex value.");
+            return new A.RgbColorModelHex { Val = hex };
+        }
     }
 }
